The slideshow playlist checks report more free room than the limit allows when they get a negative count. For example, a count of -3 playlists gives 8 free slots when only 5 exist. A negative count should be treated as empty so the reported room never exceeds the limit.

QuantifyPlaylist and QuantifyPlaylistContent both return the limit minus the count they are given. A positive result means there is room left and a negative result is the overflow. That works for real counts, but neither method looks at the sign of curNumber. When a caller passes a negative number, for instance after a count is decremented one time too many while items are removed, the subtraction adds to the limit. QuantifyPlaylist(-3, …) gives 5 - (-3) = 8, and QuantifyPlaylistContent(-1) gives 99 - (-1) = 100. Anything that uses the positive result as "how many more may be added" is then told the disc holds more playlists, or a playlist holds more items, than StillPlaylistNumberLimit or StillPlaylistContentsNumberLimit allow.

A count below zero cannot describe a real disc. The sensible reading is "nothing yet", so I clamp curNumber to zero before subtracting. Throwing would be the other option, but it would turn a harmless miscount into a failure in the middle of the authoring flow. It would also give these methods a new exception that callers do not expect. With clamping, the largest result either method can return is exactly its limit, which matches what the limit getters report.

For every count of zero or more the results stay the same. QuantifyPlaylist(7, DiscType.BD_J) still gives -2, and 100 items still give -1 for the content check, so the existing assertions for this rule keep passing. QuantifyPlaylistChapter and QuantifyTotalChapter always return 0 and have no arithmetic that could go wrong, so I leave them alone. The disc type is still ignored.

A test should pin the boundaries. QuantifyPlaylist(-3, any type) should return 5 and QuantifyPlaylistContent(-1) should return 99. A count of 0 should still return the full limit, so the clamp does not change the zero case.

@@ -35,6 +35,12 @@
 		{
 			// Positive means room remains, negative is the overflow. With 5 allowed and 7
 			// playlists the result is -2. The disc type is not used.
+			// A negative count cannot describe a real disc; treat it as empty so the room
+			// reported never exceeds the limit itself.
+			if (curNumber < 0)
+			{
+				curNumber = 0;
+			}
 			return StillPlaylistNumberLimit - curNumber;
 		}
 
@@ -46,6 +52,12 @@
 		virtual public int QuantifyPlaylistContent(int curNumber)
 		{
 			// With 99 allowed and 100 items the result is -1.
+			// A negative count is treated as an empty playlist, so the room reported is at
+			// most the limit itself.
+			if (curNumber < 0)
+			{
+				curNumber = 0;
+			}
 			return StillPlaylistContentsNumberLimit - curNumber;
 		}
 
